The four nullable time properties on SmartTagInformation each repeat the same setter: drop the fraction of a second, rebuild the DateTime, or store null. Equals then repeats one long epoch comparison per time. The setters are kept in step only by copying, and three of them point to the first through a comment. Adding a fifth time, or changing the truncation rule, means touching every copy and hoping none drifts. The time handling should live in one place, and nothing observable should change: stored values, Kind, null handling, equality and the JSON shape.

The class stores four optional times: FirstDetection, TimeOfMinuteZero, CorrectedTimeOfMinuteZero and TimeOfIndexZero. Each property has a private backing field. Each setter has the same nine-line body. It checks value.HasValue, casts to DateTime and builds a new DateTime from year, month, day, hour, minute and second. Otherwise it assigns null. Only the first setter explains the rule, with the 10:15:30.750 example and the note that Kind becomes Unspecified. The other three say "Same whole-second truncation as FirstDetection." So the rule lives in four places, and only one of them explains it.

Equals has the same shape. After the Id and Responder checks it spells out four near-identical comparisons. Each takes GetValueOrDefault() on both sides, converts to ToUnixEpochTime(), and compares the numbers. A comment above the return explains what this means for null. It carries that meaning for all four lines at once, but nothing in the code ties them together.

The weakness is maintenance, not behaviour. Every copy behaves the same today. But someone who adds another time, or decides to keep milliseconds, has to find and change four setter bodies and four comparison lines. If one setter is missed, that property quietly keeps sub-second precision. Its value would then no longer match what the other three store, and its hash would differ from an object built through a different path. That kind of drift is easy to miss in review because the copies look alike.

My plan is to move both rules into private static helpers on the class. One takes a DateTime? and returns the truncated DateTime?, with null staying null. The other takes two DateTime? values and reports whether their epoch numbers of GetValueOrDefault match. Each setter becomes one assignment of its field to the truncated value. The Equals return calls the comparison helper once per time. The comment with the 10:15:30.750 example and the note about Kind moves onto the truncation helper, since that is where the rule now lives. The "Same whole-second truncation" comments go away, because there is no longer a copy for them to point at.

I considered making the helper an extension method on DateTime? in a shared utility namespace. This truncation is a choice of this class, though, and the converter and other labels classes may not want it. A public extension would also be a new API other code could come to depend on. A private static method keeps the rule local and adds nothing callers can see.

I also considered turning the four properties into auto-properties and truncating once in the constructor. That would change behaviour. Code that sets a property after construction, which object-initializer syntax does, would skip the truncation. The converter's ReadJson builds the object with an initializer, so truncation has to stay in each setter. Keeping the property shape, with a getter returning the field and a setter assigning through the helper, keeps every entry point covered.

The constructor already routes all four times through the property setters, and I leave it alone. Its doc comment, which says the truncation applies to values given there too, stays true because the setters still truncate.

The new DateTime still comes from the same six-argument constructor. So its Kind is still Unspecified, whatever the Kind of the input. A caller who passes DateTime.UtcNow still gets back an Unspecified value, and the converter still calls ToUniversalTime() on it when writing. Whatever that produces today, it produces the same after the refactor, because the stored DateTime is bit-for-bit the same.

First example. A caller sets FirstDetection to 2020-03-04 10:15:30.750 with Kind Utc. Today the setter stores 2020-03-04 10:15:30.000 with Kind Unspecified. Under the helper, the field gets exactly that value: same ticks, same Kind. Setting TimeOfIndexZero to null stores null under both versions, because the helper returns null when HasValue is false.

Second example. Compare two instances that match in every field except TimeOfMinuteZero: one has null, the other DateTime.MinValue. Today GetValueOrDefault turns the null into MinValue, both sides give the same epoch number, and Equals returns true. The comparison helper does the same GetValueOrDefault and ToUnixEpochTime on each side, so the result is still true. The comment above the return keeps saying a null time counts as MinValue. It is shortened to say the comparison goes through the helper, and the helper's own doc comment restates the null rule. The comparison order also stays the same: Id, Responder, then the four times in declaration order, then the three version numbers. Short-circuiting therefore evaluates the same terms.

GetHashCode and ToString read the properties, not the setters or the comparison, so they need no change. GetHashCode still builds its anonymous type from the same nine values.

The JSON side does not change. The converter writes FirstDetection and TimeOfMinuteZero through GetValueOrDefault().ToUniversalTime() and reads through an object initializer. Both go through the public properties, whose names, types and accessors stay the same. No field name, converter attribute or serialized key is touched, so saved data and the server format stay compatible.

The new methods use only what the file already has. The nullable DateTime API, the DateTime constructor, and ToUnixEpochTime, which Equals already calls as an extension on DateTime and which probably comes from the com.obrovan.dweb.util using. No new import is needed. The helpers are private and static, read no instance state, and go at the end of the class after ToString, in the tab-indented style of the surrounding methods.

A test should pin down that each of the four setters still truncates. Set each property to a value with 750 ms and a Utc Kind, then assert Millisecond is 0, the other components are unchanged, and Kind is Unspecified. It should check that null round-trips as null for each property. For Equals, it should cover two instances differing only in sub-second input, which are equal after truncation. It should cover null versus MinValue in each time slot, which is equal. And it should cover one second of difference in each slot, which is not equal. That way the loss of any one call site is caught.

@@ -35,17 +35,7 @@
             }
             set
             {
-                // Example: 10:15:30.750 is stored as 10:15:30, and the new DateTime has Kind
-                // Unspecified even if the input was UTC or local. Null clears the field.
-                if(value.HasValue)
-                {
-                    DateTime d = (DateTime)value;
-                    firstDetection = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
-                }
-                else
-                {
-                    firstDetection = null;
-                }
+                firstDetection = TruncateToWholeSeconds(value);
             }
         }
         private DateTime? firstDetection;
@@ -58,16 +48,7 @@
             }
             set
             {
-                // Same whole-second truncation as FirstDetection.
-                if (value.HasValue)
-                {
-                    DateTime d = (DateTime)value;
-                    timeOfMinuteZero = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
-                }
-                else
-                {
-                    timeOfMinuteZero = null;
-                }
+                timeOfMinuteZero = TruncateToWholeSeconds(value);
             }
         }
         private DateTime? timeOfMinuteZero;
@@ -80,16 +61,7 @@
             }
             set
             {
-                // Same whole-second truncation as FirstDetection.
-                if (value.HasValue)
-                {
-                    DateTime d = (DateTime)value;
-                    correctedTimeOfMinuteZero = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
-                }
-                else
-                {
-                    correctedTimeOfMinuteZero = null;
-                }
+                correctedTimeOfMinuteZero = TruncateToWholeSeconds(value);
             }
         }
         private DateTime? correctedTimeOfMinuteZero;
@@ -102,16 +74,7 @@
             }
             set
             {
-                // Same whole-second truncation as FirstDetection.
-                if (value.HasValue)
-                {
-                    DateTime d = (DateTime)value;
-                    timeOfIndexZero = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
-                }
-                else
-                {
-                    timeOfIndexZero = null;
-                }
+                timeOfIndexZero = TruncateToWholeSeconds(value);
             }
         }
         private DateTime? timeOfIndexZero;
@@ -162,14 +125,14 @@
 				return false;
 
 			SmartTagInformation item = (SmartTagInformation)obj;
-			// Times are compared as Unix epoch numbers of GetValueOrDefault, so a null time counts
-			// as DateTime.MinValue and equals an explicit MinValue; the responder is compared with
-			// its own Equals, and two null responders match.
+			// Times are compared with SameTime, so a null time counts as DateTime.MinValue and
+			// equals an explicit MinValue; the responder is compared with its own Equals, and two
+			// null responders match.
 			return Id == item.Id && (Responder == null ? item.Responder == null : Responder.Equals(item.Responder)) &&
-				FirstDetection.GetValueOrDefault().ToUnixEpochTime() == item.FirstDetection.GetValueOrDefault().ToUnixEpochTime() &&
-                TimeOfMinuteZero.GetValueOrDefault().ToUnixEpochTime() == item.TimeOfMinuteZero.GetValueOrDefault().ToUnixEpochTime() &&
-                CorrectedTimeOfMinuteZero.GetValueOrDefault().ToUnixEpochTime() == item.CorrectedTimeOfMinuteZero.GetValueOrDefault().ToUnixEpochTime() &&
-                TimeOfIndexZero.GetValueOrDefault().ToUnixEpochTime() == item.TimeOfIndexZero.GetValueOrDefault().ToUnixEpochTime() &&
+				SameTime(FirstDetection, item.FirstDetection) &&
+				SameTime(TimeOfMinuteZero, item.TimeOfMinuteZero) &&
+				SameTime(CorrectedTimeOfMinuteZero, item.CorrectedTimeOfMinuteZero) &&
+				SameTime(TimeOfIndexZero, item.TimeOfIndexZero) &&
                 HardwareVersion == item.HardwareVersion && SoftwareVersion == item.SoftwareVersion && Capability == item.Capability;
 		}
 
@@ -185,5 +148,27 @@
 			// arguments as empty.
 			return string.Format("[SmartTagInformation: Id={0}, Responder={1}, FirstDetection={2}, TimeOfMinuteZero={3}, CorrectedTimeOfMinuteZero={4}, TimeOfIndexZero={5}, HardwareVersion={6}, SoftwareVersion={7}, Capability={8}]", Id, Responder, FirstDetection, TimeOfMinuteZero, CorrectedTimeOfMinuteZero, TimeOfIndexZero, HardwareVersion, SoftwareVersion, Capability);
 		}
+
+		/// <summary>
+		/// Drops the fraction of a second from a time. Example: 10:15:30.750 becomes 10:15:30, and
+		/// the new DateTime has Kind Unspecified even if the input was UTC or local. Null stays null.
+		/// </summary>
+		private static DateTime? TruncateToWholeSeconds(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			DateTime d = (DateTime)value;
+			return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+		}
+
+		/// <summary>
+		/// Compares two times as Unix epoch numbers of GetValueOrDefault, so a null time counts as
+		/// DateTime.MinValue and equals an explicit MinValue.
+		/// </summary>
+		private static bool SameTime(DateTime? a, DateTime? b)
+		{
+			return a.GetValueOrDefault().ToUnixEpochTime() == b.GetValueOrDefault().ToUnixEpochTime();
+		}
 	}
 }
